Let players step back through the states. Today the component only moves forward on a click, so anyone who clicks past a state cannot simply return to it, and in Once style the last state is a dead end because the button disappears there. We want an optional second button that goes back one state. Once should stop at the first state and hide that button there, Loop should wrap to the last state, and PingPang should retrace its path. Going back should update the display and fire overEvent like a normal click. Objects without the second button must behave as they do now.

The component has a single direction of travel as far as the player is concerned. The header says it moves forward on each click according to the chosen Style, and the click handler confirms this: it calls setNextShowId, then showState, then checkButtonState, then overClick. Nothing in that sequence offers the opposite step, and there is only one UIButton field to hang a control on.

How much this hurts depends on the style. In Loop the player can get back to a missed state by going all the way round. In PingPang the direction turns at the ends, so the missed state comes up again eventually. In Once there is no way back at all: the comment above checkButtonState says that style hides the button when the last state is reached, so the player is left on the last picture with nothing to press.

An outside caller could work around this by calling init with a smaller index, since init sets the index and refreshes the display and the button. I do not want that to be the answer. init does not fire overEvent, so anything listening for the click would miss the move, and every caller would have to repeat the wrapping and turning rules for itself. Those rules belong next to setNextShowId, where the forward ones live.

I also considered giving the existing click handler a direction parameter. Scenes probably bind buttonClick_click by name to the button, so changing its signature is a risk for no gain. A separate handler, backButtonClick_click, with the same four calls in the same order keeps the old one untouched and is just as easy to bind. Sharing the order matters, because a listener should see the new index and the refreshed buttons by the time the event arrives.

Firing overEvent on a backward click is a deliberate choice. Elsewhere in the program PassTwoService passes a stored guahuaShowId to init and copies curShowId back into that stored value. Whether the copy happens inside a listener still has to be checked, but if it does, a silent backward step would leave the stored index out of date. Using the same event avoids that trap.

For Once and Loop the backward rule is short. Once decrements while the index is above 0 and otherwise stays where it is. Loop decrements and, if the result is below 0, takes the last index. I avoid the remainder operator here, because in C# -1 % 3 is -1 and not 2, so mirroring a forward wrap that way would select no state at all.

PingPang is the case that needs thought, because the index alone does not say where the player came from. The other half is isAdd, and it is flipped on arrival at either end. So at the last index isAdd normally already points down, although the step that got there went up. Merely stepping against isAdd would therefore push the index past the array at the ends. Before stepping back I have to put isAdd back to the direction that led to the end: true at the last index, false at index 0. In the middle isAdd is still the direction of the last step and can be used as it is.

With 3 states, suppose forward clicks have gone 0, 1, 2, so the index is 2 and isAdd is false. The present code can only go on to 1 on the way down. With the new step, the back button sets isAdd to true and moves to 1, and a further back click moves to 0 with isAdd still true. The next forward click then goes to 1 again, exactly as the first one did. If instead the player is at 1 on the way down, with isAdd false, going back gives 2 with isAdd false, and forward returns to 1.

I set isAdd to a fixed value at the ends and do not toggle it, because init can place the index at the last state while isAdd still holds true. A toggle would turn it to false and the step would give index 3 in a set of 3. The fixed value gives 2 and then 1. A set with a single state is both ends at once, so PingPang returns early when there are fewer than two states, and the index stays at 0.

The start of a PingPang run has no real past. At index 0 with isAdd true, the component cannot tell a fresh start from having just come back down, so the back button goes to 1 and the next forward click returns to 0. I accept this, since the style is a cycle and remembering a history only for that first moment would add state with little benefit.

The visibility of the new button follows the mirrored rule: only Once hides it, and only at the first state. I put this in its own method called at the end of checkButtonState, so every path that already refreshes the forward button refreshes the back one too. In Once with 3 states, at index 2 the forward button is hidden and the back button is shown; after going back the index is 1 and the forward button returns. The field is optional, so the method returns early when nothing is assigned, and existing objects see no difference.

One ordering point deserves attention. Pass2 sets playStyle to Loop from outside. If a caller with a back button does that after init, and the style was Once with the index at 0, the back button stays hidden until the next click refreshes it. I have not added a refresh on style changes, since playStyle is a plain field; such a caller should set the style before init.

A test should pin down the index after each backward click: Once with 3 states from 2 gives 1, 0, 0, and Loop from 0 gives 2. For PingPang it should check that a backward click followed by a forward one returns to the same index at both ends and in both directions in the middle, including directly after init at the last index. It should also check that overEvent fires once per backward click, that the back button is hidden in Once at index 0 and visible otherwise, and that an object with no back button assigned still handles init and forward clicks.

@@ -1,8 +1,9 @@
 /*
  * Steps through a set of state objects and shows only the one at curShowId, moving forward on each
- * click according to the chosen Style. After each click it hides or shows the button and fires
- * overEvent. init sets the index and updates the display and button without firing the event. A
- * click always runs the index step, the display, the button check and the event, in that order.
+ * click according to the chosen Style. An optional back button moves one step the other way. After
+ * each click it hides or shows the buttons and fires overEvent. init sets the index and updates the
+ * display and buttons without firing the event. A click in either direction always runs the index
+ * step, the display, the button check and the event, in that order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
 
     public UIButton button;
 
+    /// <summary>
+    /// Optional. Its click should call backButtonClick_click; leave it empty for forward only.
+    /// </summary>
+    public UIButton backButton;
+
     public enum Style
     {
         Once,
@@ -47,6 +53,14 @@
         overClick();
     }
 
+    public void backButtonClick_click()
+    {
+        setPrevShowId();
+        showState();
+        checkButtonState();
+        overClick();
+    }
+
     /// <summary>
     /// Once stops at the last index. Loop wraps around: with 3 states, index 2 becomes 3 and then 3
     /// % 3 = 0. PingPang reverses direction when it reaches either end, so with 3 states it runs
@@ -82,6 +96,57 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one step. Once stops at index 0. Loop wraps around: with 3 states, index 0 becomes
+    /// 2. PingPang retraces its path, so the next forward click returns to the state just left.
+    /// </summary>
+    private void setPrevShowId()
+    {
+        if (playStyle == Style.Loop)
+        {
+            curShowId--;
+            if (curShowId < 0)
+            {
+                curShowId = stateObjs.Length - 1;
+            }
+        }
+        else if (playStyle == Style.PingPang)
+        {
+            stepBackPingPang();
+        }
+        else if (curShowId > 0)
+        {
+            curShowId--;
+        }
+    }
+
+    private void stepBackPingPang()
+    {
+        if (stateObjs.Length < 2)
+        {
+            return;
+        }
+
+        // isAdd flips on arrival at an end, so restore the direction that led there
+        if (curShowId == stateObjs.Length - 1)
+        {
+            isAdd = true;
+        }
+        else if (curShowId == 0)
+        {
+            isAdd = false;
+        }
+
+        if (isAdd)
+        {
+            curShowId--;
+        }
+        else
+        {
+            curShowId++;
+        }
+    }
+
     private void overClick()
     {
         if (overEvent != null)
@@ -112,7 +177,7 @@
 
     /// <summary>
     /// Only Once ever hides the button, and only when the last state is reached; Loop and PingPang
-    /// always keep it visible.
+    /// always keep it visible. The back button is refreshed here as well.
     /// </summary>
     private void checkButtonState()
     {
@@ -135,5 +200,27 @@
         {
             button.gameObject.SetActive(true);
         }
+
+        checkBackButtonState();
+    }
+
+    /// <summary>
+    /// Only Once ever hides the back button, and only at the first state.
+    /// </summary>
+    private void checkBackButtonState()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        if (playStyle == Style.Once && curShowId <= 0)
+        {
+            backButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            backButton.gameObject.SetActive(true);
+        }
     }
 }
